The multipath settings for this test case are written out by hand for every satellite that carries a multipath copy. That is eight satellites across the two scenarios, each with the same four statements. The GPS and GLONASS multipath profiles (copy power, time shift, Doppler offset) exist only as repeated literals. Changing one value means editing up to eight places and keeping them all in step, and a missed spot silently produces an inconsistent scenario. Each system's multipath profile should be defined once and applied to a satellite with a single call. The resulting scenarios must stay exactly as they are today.

Today `InitializeSettings` builds two writeable copies of predefined scenarios, `scenario4A` and `scenario4B`, and deactivates all satellites in each. It then brings up three GPS and three GLONASS satellites per scenario. Each satellite gets a direct power through `SetSatellitePower` and is marked `IsSimulated`. Two satellites of each system then receive a multipath copy through four consecutive assignments on the collection indexer: `MultipathEnabled = true`, `MultipathPower`, `MultipathTimeShift = 0.5` and `MultipathDopplerShift = Frequency.FromHertz(-0.1)`.

These four assignments appear eight times. Four of them are GPS 28 and 32 in scenario 1 and GPS 8 and 26 in scenario 2, all with `-134.7.dBm()`. The other four are GLONASS 10 and 20 in both scenarios, with `-143.7.dBm()`. The comments already treat these as profiles: "GPS 32 uses the same direct power and multipath values as GPS 28", "GPS 8 carries the same 6.2 dB-down multipath settings as GPS 28 in scenario 1", "GLONASS 20 again gets the 12.7 dB-down multipath copy". The code does not follow that idea. Someone retuning the Doppler offset has to find every `Frequency.FromHertz(-0.1)`, and nothing catches a missed one.

I want one place that states the multipath profile for each system, and one call per satellite that applies it. I add a private static helper, `EnableMultipath`, that takes the scenario, the `SpaceVehicleId` and the `GnssStandard`. It does the four assignments, picking `-134.7.dBm()` for GPS and `-143.7.dBm()` for GLONASS. Time shift 0.5 and the −0.1 Hz Doppler offset are shared by both systems, as they are today. Direct power and `IsSimulated` stay at the call sites. Those differ in an obvious way per satellite, and the direct-only satellites (GPS 20, GPS 1, GLONASS 5, GLONASS 8) need them without multipath, so keeping them visible beside the multipath call reads well.

The helper takes `IGnssTestScenario` rather than the local satellite collection. I can name that interface, because the file already casts to it. The type of `SatellitesCollection` appears nowhere in these lines, so `var` is the only way the file refers to it. Inside the helper I read `scenario.SatellitesCollection[satelliteId]` into a local and set the properties on it. The current code assigns properties straight through the indexer, for example `satelliteCollection1[gpsSat28Id].MultipathEnabled = true`. That would not compile if the indexer returned a struct, so the element is a reference type and changes through the local reach the stored satellite. `satelliteCollection1` itself came from `scenario4A.SatellitesCollection`. The existing code relies on edits through that local showing up in the scenario it later inserts, so the property probably returns the same object each time. The helper therefore touches the same collection the call sites use.

I considered passing the multipath power in as a parameter instead of the standard. The return type of `dBm()` is never written out in these lines, and the helper signature would have to name it, so I would be guessing a type. Passing `GnssStandard` avoids that. It also keeps both profile powers inside the helper, which is the point of the change. The ternary `standard == GnssStandard.Gps ? -134.7.dBm() : -143.7.dBm()` compiles cleanly because both branches call the same extension on a double literal and so have the same type.

A second option is a larger helper that also sets direct power and takes lists of satellite numbers. That would change more lines than the problem needs. It would also rebuild `SpaceVehicleId` values inside the helper, which relies on id equality for indexer lookups. The current code never depends on that, because it always reuses the same id instance. Keeping the existing id locals and passing them in avoids that question.

Passing both the id and the standard is slightly redundant, since the id was built from a standard. A caller could pass a GPS id with `GnssStandard.Glonass` and get the wrong copy power. All eight call sites sit right next to the `new SpaceVehicleId(GnssStandard.X, n)` line they use, so a mismatch would be easy to spot. I also guard against standards that have no profile. Anything other than `Gps` or `Glonass` throws `ArgumentOutOfRangeException` before any satellite is touched, and the message names the standard and the helper, in the same style as the null check in `ConfigureTestplanEditor`. Without the guard, a Galileo id would silently get the GLONASS power through the ternary's else branch.

Take GPS 28 in scenario 1. Under the present lines it ends with direct power −128.5 dBm, simulated, multipath enabled, copy at −134.7 dBm, time shift 0.5 and Doppler −0.1 Hz. Under the new lines the first three steps are unchanged. `EnableMultipath(scenario4A, gpsSat28Id, GnssStandard.Gps)` then takes the GPS branch and sets enabled, −134.7 dBm, 0.5 and −0.1 Hz, so the end state is identical. For GLONASS 10 in scenario 2, the present lines set −131 dBm direct and a −143.7 dBm copy with the same shift and Doppler. The new call with `GnssStandard.Glonass` takes the else branch and gives −143.7 dBm. The end state matches again, and the copy is still 12.7 dB below the direct signal.

The order of assignments on each satellite stays the same: power, simulated flag, then the four multipath properties in their current order. Satellites are still processed in the same sequence. Nothing outside the satellite setup changes. Scenario insertion, `ActiveScenario = 1`, the reference location taken from scenario 0 and the limits container all stay as they are. The class's public surface is unchanged, because the helper is private.

The comments need care. The GPS 28 comment currently spells out the copy power, the 6.2 dB gap, the time shift and the Doppler offset as if they were set right there. I reword it to say GPS 28 gets the shared GPS multipath profile and keep the same numbers, so the reader still sees the values. I do the same for the GLONASS 10 comment in scenario 1. The comments for GPS 32, GPS 8, GPS 26 and the second-scenario GLONASS entries stay true, because they compare against those satellites or, for GLONASS 10 in scenario 2, explain the `_Test2` suffix. The new helper gets an XML summary that states both profiles and says that direct power and the simulated flag are the caller's job.

A test should pin down that both scenarios come out of `InitializeSettings` unchanged. For each of the eight multipath satellites it should check `MultipathEnabled`, the copy power for its system, time shift 0.5 and Doppler −0.1 Hz. For the four direct-only satellites it should check that multipath is not enabled, since they never get the call. A separate check should confirm that the helper rejects a standard with no profile and leaves the satellite untouched.

@@ -199,24 +199,18 @@
             satelliteCollection1.SetSatellitePower(gpsSat20Id, -128.5.dBm());
             satelliteCollection1[gpsSat20Id].IsSimulated = true;
 
-            // GPS 28 adds a multipath copy at −134.7 dBm, which is 6.2 dB below its −128.5 dBm
-            // direct signal. It has time shift 0.5 and a −0.1 Hz Doppler offset.
+            // GPS 28 gets the shared GPS multipath profile: a copy at −134.7 dBm, 6.2 dB below its
+            // −128.5 dBm direct signal, with time shift 0.5 and a −0.1 Hz Doppler offset.
             var gpsSat28Id = new SpaceVehicleId(GnssStandard.Gps, 28);
             satelliteCollection1.SetSatellitePower(gpsSat28Id, -128.5.dBm());
             satelliteCollection1[gpsSat28Id].IsSimulated = true;
-            satelliteCollection1[gpsSat28Id].MultipathEnabled = true;
-            satelliteCollection1[gpsSat28Id].MultipathPower = -134.7.dBm();
-            satelliteCollection1[gpsSat28Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[gpsSat28Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4A, gpsSat28Id, GnssStandard.Gps);
 
             // GPS 32 uses the same direct power and multipath values as GPS 28.
             var gpsSat32Id = new SpaceVehicleId(GnssStandard.Gps, 32);
             satelliteCollection1.SetSatellitePower(gpsSat32Id, -128.5.dBm());
             satelliteCollection1[gpsSat32Id].IsSimulated = true;
-            satelliteCollection1[gpsSat32Id].MultipathEnabled = true;
-            satelliteCollection1[gpsSat32Id].MultipathPower = -134.7.dBm();
-            satelliteCollection1[gpsSat32Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[gpsSat32Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4A, gpsSat32Id, GnssStandard.Gps);
 
             // GLONASS satellites use −131 dBm direct power, 2.5 dB below the GPS ones; GLONASS 5
             // has no multipath.
@@ -225,25 +219,19 @@
             satelliteCollection1[gloSat5Id].IsSimulated = true;
 
 
-            // The GLONASS multipath copy sits at −143.7 dBm, 12.7 dB below its −131 dBm direct
-            // signal. The 0.5 time shift and −0.1 Hz Doppler offset are the same as for GPS.
+            // The shared GLONASS multipath profile puts the copy at −143.7 dBm, 12.7 dB below its
+            // −131 dBm direct signal. The 0.5 time shift and −0.1 Hz Doppler offset match GPS.
             var gloSat10Id = new SpaceVehicleId(GnssStandard.Glonass, 10);
             satelliteCollection1.SetSatellitePower(gloSat10Id, -131.ContestDouble().dBm());
             satelliteCollection1[gloSat10Id].IsSimulated = true;
-            satelliteCollection1[gloSat10Id].MultipathEnabled = true;
-            satelliteCollection1[gloSat10Id].MultipathPower = -143.7.dBm();
-            satelliteCollection1[gloSat10Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[gloSat10Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4A, gloSat10Id, GnssStandard.Glonass);
 
             // GLONASS 20 matches GLONASS 10, so scenario 1 ends with three GPS and three GLONASS
             // satellites, two of each with multipath.
             var gloSat20Id = new SpaceVehicleId(GnssStandard.Glonass, 20);
             satelliteCollection1.SetSatellitePower(gloSat20Id, -131.ContestDouble().dBm());
             satelliteCollection1[gloSat20Id].IsSimulated = true;
-            satelliteCollection1[gloSat20Id].MultipathEnabled = true;
-            satelliteCollection1[gloSat20Id].MultipathPower = -143.7.dBm();
-            satelliteCollection1[gloSat20Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[gloSat20Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4A, gloSat20Id, GnssStandard.Glonass);
 
 
             //Add Scenario to GNSS Container
@@ -264,19 +252,13 @@
             var gpsSat8Id = new SpaceVehicleId(GnssStandard.Gps, 8);
             satelliteCollection2.SetSatellitePower(gpsSat8Id, -128.5.dBm());
             satelliteCollection2[gpsSat8Id].IsSimulated = true;
-            satelliteCollection2[gpsSat8Id].MultipathEnabled = true;
-            satelliteCollection2[gpsSat8Id].MultipathPower = -134.7.dBm();
-            satelliteCollection2[gpsSat8Id].MultipathTimeShift = 0.5;
-            satelliteCollection2[gpsSat8Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4B, gpsSat8Id, GnssStandard.Gps);
 
             // GPS 26 mirrors GPS 8.
             var gpsSat26Id = new SpaceVehicleId(GnssStandard.Gps, 26);
             satelliteCollection2.SetSatellitePower(gpsSat26Id, -128.5.dBm());
             satelliteCollection2[gpsSat26Id].IsSimulated = true;
-            satelliteCollection2[gpsSat26Id].MultipathEnabled = true;
-            satelliteCollection2[gpsSat26Id].MultipathPower = -134.7.dBm();
-            satelliteCollection2[gpsSat26Id].MultipathTimeShift = 0.5;
-            satelliteCollection2[gpsSat26Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4B, gpsSat26Id, GnssStandard.Gps);
 
             // GLONASS 8 is the direct-only GLONASS satellite of scenario 2.
             var gloSat8Id = new SpaceVehicleId(GnssStandard.Glonass, 8);
@@ -289,19 +271,13 @@
             var gloSat10Id_Test2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
             satelliteCollection2.SetSatellitePower(gloSat10Id_Test2, -131.ContestDouble().dBm());
             satelliteCollection2[gloSat10Id_Test2].IsSimulated = true;
-            satelliteCollection2[gloSat10Id_Test2].MultipathEnabled = true;
-            satelliteCollection2[gloSat10Id_Test2].MultipathPower = -143.7.dBm();
-            satelliteCollection2[gloSat10Id_Test2].MultipathTimeShift = 0.5;
-            satelliteCollection2[gloSat10Id_Test2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4B, gloSat10Id_Test2, GnssStandard.Glonass);
 
             // GLONASS 20 again gets the 12.7 dB-down multipath copy, the same as in scenario 1.
             var gloSat20Id_Test2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
             satelliteCollection2.SetSatellitePower(gloSat20Id_Test2, -131.ContestDouble().dBm());
             satelliteCollection2[gloSat20Id_Test2].IsSimulated = true;
-            satelliteCollection2[gloSat20Id_Test2].MultipathEnabled = true;
-            satelliteCollection2[gloSat20Id_Test2].MultipathPower = -143.7.dBm();
-            satelliteCollection2[gloSat20Id_Test2].MultipathTimeShift = 0.5;
-            satelliteCollection2[gloSat20Id_Test2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario4B, gloSat20Id_Test2, GnssStandard.Glonass);
 
 
             //Add Scenario to GNSS Container
@@ -380,5 +356,28 @@
             // Runs last so the default-container step sees all the LBS settings made above.
             LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
         }
+
+        /// <summary>
+        /// Gives one satellite of a scenario the multipath copy used throughout this test case:
+        /// −134.7 dBm for GPS or −143.7 dBm for GLONASS, both with time shift 0.5 and a −0.1 Hz
+        /// Doppler offset. Direct power and the simulated flag stay with the caller.
+        /// </summary>
+        /// <param name="scenario">Scenario whose satellite collection holds the satellite.</param>
+        /// <param name="satelliteId">Satellite that gets the multipath copy.</param>
+        /// <param name="standard">GNSS standard of the satellite, which selects the multipath power.</param>
+        private static void EnableMultipath(IGnssTestScenario scenario, SpaceVehicleId satelliteId, GnssStandard standard)
+        {
+            // Only GPS and GLONASS have a multipath profile in this test case.
+            if (standard != GnssStandard.Gps && standard != GnssStandard.Glonass)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standard), standard, $"No multipath profile for {standard} in {nameof(EnableMultipath)}");
+            }
+
+            var satellite = scenario.SatellitesCollection[satelliteId];
+            satellite.MultipathEnabled = true;
+            satellite.MultipathPower = standard == GnssStandard.Gps ? -134.7.dBm() : -143.7.dBm();
+            satellite.MultipathTimeShift = 0.5;
+            satellite.MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
     }
 }
